A media flags value can only be built empty and then filled in with four separate property assignments, and a media datapoint always starts with every flag cleared. Callers should be able to give the flags, or a starting media value for the datapoint, in one step.

DPTMediaType has only a parameterless constructor, so each flag starts false and has to be set through its own property. DPTMedia's constructor sets ID, Name and DataLengthInBits and then stores a fresh DPTMediaType as Value, so every new datapoint reports no media at all. A caller that knows its media up front, say TP1 and KNXIP, has to build the datapoint first and then change its value afterwards, probably through SetValue or by mutating the object returned from GetValue. That is verbose, and it briefly leaves the datapoint holding a value that is wrong.

I want two things: a DPTMediaType constructor that takes all four flags, and a DPTMedia constructor that takes a starting value. The DPTMedia overload chains to the existing parameterless constructor, so ID, Name and data length are set in only one place. I make all four constructor parameters required rather than optional. Optional parameters would overlap with the existing parameterless constructor and make it unclear which one a plain `new DPTMediaType()` means. The parameters follow the order the properties are declared in: tp1, pl110, rf, knxip.

The datapoint copies the flags out of the value it is given instead of storing the caller's instance. Otherwise a caller who later changes its own object would silently change the datapoint's value without going through SetValue. If null is passed, the datapoint keeps the all-false default from the chained constructor. Adding an exception for that case would need a new import, and it would do nothing more useful than the default does. The encoding and decoding paths stay as they are, and so does the existing parameterless constructor, so current callers behave exactly as before.

For an example, take new DPTMedia(new DPTMediaType(true, false, false, true)). Today there is no such overload, and a plain new DPTMedia() gives a value whose GetData produces three zero bytes. With the new overload, GetData produces bytes 0 and 1 as zero and byte 2 with the TP1 bit (position 1) and the KNXIP bit (position 5) set. A test should pin down that case, the null fallback to all-false, and that changing the original DPTMediaType after construction does not affect GetValue().

@@ -18,6 +18,14 @@
         #region ctor
         public DPTMediaType()
         {
+        }
+
+        public DPTMediaType(bool tp1, bool pl110, bool rf, bool knxip)
+        {
+            TP1 = tp1;
+            PL110 = pl110;
+            RF = rf;
+            KNXIP = knxip;
         }
         #endregion
 
@@ -68,6 +76,17 @@
 
         }
 
+        /// <summary>
+        /// Creates the datapoint with a copy of the given media flags; a null value keeps all flags cleared.
+        /// </summary>
+        public DPTMedia(DPTMediaType value) : this()
+        {
+            if (value != null)
+            {
+                Value = new DPTMediaType(value.TP1, value.PL110, value.RF, value.KNXIP);
+            }
+        }
+
         #endregion
 
         private static readonly LogManagerFactory Logger = LogManager.GetLogger<DPTMedia>();
